The gross pay calculation drops every minute past a full hour. Each monthly total is cut to whole hours before it meets its rate, so 9630 minutes of corrected norm pay 160 hours, not 160.5. The breakdown prints the cut figure as 160.00, which hides the loss. Pay part hours proportionally for every hourly component, and show the same hours in the breakdown text. Months made only of full hours must keep today's amounts and text. The paid-absence rate must stay zero below one full hour, and the hour figures in wyplataRaport stay whole.

The month table holds its totals in minutes, and this method turns them into hours by writing `/ 60`. Both operands are integers, so the remainder disappears before any rate is applied. The corrected norm is the clearest case: `normaSkorygowana / 60` with 9630 gives 160, and base salary, function allowance and seniority allowance are all multiplied by that 160.

The breakdown hides this. It formats the hours with "0.00", which suggests two meaningful decimals, but the division has already happened in integers, so the decimals are always zero. Someone checking the pay sees 160.00 hours and an amount that agrees with it, and has no hint that half an hour went missing.

The loss also adds up, because every component is cut on its own. Overtime, the 50 and 100 supplements, duty, Sunday and holiday work, averaging-period overtime, night hours, hardship hours, paid absence and both kinds of paid leave each lose up to 59 minutes. Leave makes it worse, since its hours are taken out of the corrected norm: one half hour can vanish on both sides of that split.

Take a norm of 10080 minutes, or 168 hours, with 450 minutes of holiday leave, and a base rate of 20 with the allowances and the variable leave component at zero. The corrected norm is 9630. Today base pay is 160 × 20 = 3200 and leave is 7 × 20 = 140, so 3340 in all and 167 paid hours. With fractions kept it is 160.5 × 20 = 3210 plus 7.5 × 20 = 150, which is 3360 for the full 168 hours.

Overtime shows the same thing on a smaller scale. With 170 minutes that have not been taken as time off and a supplement rate of 10, the present arithmetic pays 2 hours, or 20.00. Paid to the minute it is 170 / 60 × 10, which the breakdown prints as 28.33. The normal hourly rates on the same overtime move in the same way.

The cause is only the integer divisor, so I fix it there. I introduce one local constant of type double, `minutWGodzinie`, and divide every paid or printed total by it. I prefer a named constant to writing 60.0 everywhere, because a later line that forgets the decimal would quietly go back to cutting hours. Rounding up to the next hour or to half hours is another option, but that brings in a pay rule nothing here asks for, while a per-hour rate naturally scales with the minutes.

The pay line and its matching report line have to change together. They compute the amount separately, so fixing only one would make the breakdown disagree with the total it ends with. I go through each component in pairs for that reason, and I also convert the opening list of hours, where the fraction is first hidden.

The detailed lines print the hour count next to the word "godzin", today as a bare integer such as 160. A raw double could print a long tail for something like 20 minutes, so I format these counts with "0.##". Full hours then still read 160, while 9630 minutes read 160.5, with the decimal separator following the current culture just as the amounts already do. The opening list keeps "0.00" and simply shows 160.50.

The paid-absence rate needs more care than the rest. The base is divided by `godzinyDoStawki`, and the guard is a plain greater-than-zero test on an integer. That test really means at least one full hour, because 30 minutes become 0 and the rate is 0. If I only make the divisor fractional, 30 minutes become 0.5, the guard passes, and a base of 4800 yields 9600 per hour. The same rate is copied into `skladnikiZaUrlopOkolicznociowy`, so occasional leave would be paid with it too. I make the guard require at least 1, which keeps the present cut-off exactly.

Above that cut-off the rate does shift, and I want it to. With a base of 4800 and 9630 minutes the divisor goes from 160 to 160.5, so the rate goes from 30 to about 29.91. That is right, because the base is now spread over the hours that are actually counted. The base itself can grow a little as well, since the running total handed to `NieobecnoscZPrawemDoWynagrodzenia` contains the recovered minutes. The rate fields on `daneDoPrzeliczen` are probably doubles already, which the assignment relies on, and that is worth confirming when it builds.

Negative balances follow the same rule. When compensation exceeds the overtime it is set against, the difference lowers pay. Today -90 minutes truncate toward zero and take off one hour; from now on they take off 1.5 hours. At a supplement rate of 10 that is -15 rather than -10. Keeping the old truncation only for negative values would favour one direction over the other, so I accept this, and the comment describing it has to say so.

I leave the values stored on `wyplataRaport` as whole hours. Its hour fields may well be integers, and whatever reads them probably expects that, so pushing fractions into them belongs with a look at that class. The comment above those assignments claims they match the report text, which stops being true, so I reword it to say that part hours are dropped there. The other comments that speak of whole hours need the same correction.

Callers need no change, since the signature stays as it is. Several of them store the returned amount as `placa`, and others call the method without using the result. What they notice is a different amount, and different report text, in months that contain part hours. Another part of the class probably carries the same calculation, and whether it needs the same treatment still has to be checked. Sick pay is counted in days, so it is unaffected.

A test should fix three things. A month where every total is a multiple of 60 must return the same amount and the same text as today. A month with a corrected norm of 9630 and 450 minutes of holiday leave must pay 160.5 and 7.5 hours and print those figures. Finally, the rate divisor deserves cases on both sides of its limit: 59 minutes must give a rate of zero, 60 minutes must give the whole base as the rate, and 90 minutes with a base of 4800 must give 3200 where it gives 4800 now.

@@ -50,30 +50,31 @@
             // values the table had on entry.
             int suma = tabelaMiesiaca.nadgodziny100 + tabelaMiesiaca.nadgodziny50 + tabelaMiesiaca.nadgodzinyDyzur100 + tabelaMiesiaca.nadgodzinyDyzur50;
 
-            // The norm and the corrected norm are integers, so /60 here is integer division and
-            // drops the remainder before formatting: 9630 prints as 160.00, not 160.50.
-            raportPlacowy += "Norma: " + (tabelaMiesiaca.norma / 60).ToString("0.00") + " \n";
-            raportPlacowy += "Norma skorygowana (pełna): " + (normaSkorygowana / 60).ToString("0.00") + " \n";
-            raportPlacowy += "Suma pracy: " + (tabelaMiesiaca.praca / 60).ToString("0.00") + " \n";
-            raportPlacowy += "\tw tym praca nocna: " + (tabelaMiesiaca.nocne / 60).ToString("0.00") + " \n";
-            raportPlacowy += "\tw tym praca w niedzielę i święta: " + (tabelaMiesiaca.swiatecznoNiedzielne / 60).ToString("0.00") + " \n";
+            // The totals are in minutes. The divisor is a double, so part hours are kept both in
+            // the report and in the pay below: 9630 prints as 160.50 and pays 160.5 hours.
+            const double minutWGodzinie = 60;
+            raportPlacowy += "Norma: " + (tabelaMiesiaca.norma / minutWGodzinie).ToString("0.00") + " \n";
+            raportPlacowy += "Norma skorygowana (pełna): " + (normaSkorygowana / minutWGodzinie).ToString("0.00") + " \n";
+            raportPlacowy += "Suma pracy: " + (tabelaMiesiaca.praca / minutWGodzinie).ToString("0.00") + " \n";
+            raportPlacowy += "\tw tym praca nocna: " + (tabelaMiesiaca.nocne / minutWGodzinie).ToString("0.00") + " \n";
+            raportPlacowy += "\tw tym praca w niedzielę i święta: " + (tabelaMiesiaca.swiatecznoNiedzielne / minutWGodzinie).ToString("0.00") + " \n";
             raportPlacowy += "Praca inna:  \n";
-            raportPlacowy += "\tnadgodziny dobowe nieodebrane 50: " + (tabelaMiesiaca.nadgodziny50 / 60).ToString("0.00") + "\n";
-            raportPlacowy += "\tnadgodziny dobowe nieodebrane 100: " + (tabelaMiesiaca.nadgodziny100 / 60).ToString("0.00") + "\n";
-            raportPlacowy += "\tnadgodziny średniookresowe: " + (tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione / 60).ToString("0.00") + "\n \n \n";
-            raportPlacowy += "\tdyzur 50: " + (tabelaMiesiaca.dyzur50 / 60).ToString("0.00") + "\n";
-            raportPlacowy += "\tdyzur 100: " + (tabelaMiesiaca.dyzur100 / 60).ToString("0.00") + "\n \n";
-            raportPlacowy += "\turlop wypoczynkowy: " + (tabelaMiesiaca.urlopWypoczynkowy / 60).ToString("0.00") + "\n";
-            raportPlacowy += "\turlop okolicznosciowy: " + (tabelaMiesiaca.urlopOkolicznosciowy / 60).ToString("0.00") + "\n";
-            raportPlacowy += "\turlop bezpłatny: " + (tabelaMiesiaca.urlopBezplatny / 60).ToString("0.00") + "\n";
+            raportPlacowy += "\tnadgodziny dobowe nieodebrane 50: " + (tabelaMiesiaca.nadgodziny50 / minutWGodzinie).ToString("0.00") + "\n";
+            raportPlacowy += "\tnadgodziny dobowe nieodebrane 100: " + (tabelaMiesiaca.nadgodziny100 / minutWGodzinie).ToString("0.00") + "\n";
+            raportPlacowy += "\tnadgodziny średniookresowe: " + (tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione / minutWGodzinie).ToString("0.00") + "\n \n \n";
+            raportPlacowy += "\tdyzur 50: " + (tabelaMiesiaca.dyzur50 / minutWGodzinie).ToString("0.00") + "\n";
+            raportPlacowy += "\tdyzur 100: " + (tabelaMiesiaca.dyzur100 / minutWGodzinie).ToString("0.00") + "\n \n";
+            raportPlacowy += "\turlop wypoczynkowy: " + (tabelaMiesiaca.urlopWypoczynkowy / minutWGodzinie).ToString("0.00") + "\n";
+            raportPlacowy += "\turlop okolicznosciowy: " + (tabelaMiesiaca.urlopOkolicznosciowy / minutWGodzinie).ToString("0.00") + "\n";
+            raportPlacowy += "\turlop bezpłatny: " + (tabelaMiesiaca.urlopBezplatny / minutWGodzinie).ToString("0.00") + "\n";
             // Sick figures are day counts, so they are printed without dividing by 60.
             raportPlacowy += "\tchorobowe 100: " + (tabelaMiesiaca.chorobowe100Dni).ToString("0.00") + "\n";
             raportPlacowy += "\tchorobowe 80: " + (tabelaMiesiaca.chorobowe80Dni).ToString("0.00") + "\n";
             raportPlacowy += "\tchorobowe 70: " + (tabelaMiesiaca.chorobowe70Dni).ToString("0.00") + "\n \n";
 
 
-            // Stores the same hour and day figures as the report text, as values on the
-            // wyplataRaport object.
+            // Stores the day figures and the whole hours on the wyplataRaport object. Part hours
+            // are dropped here, unlike in the report text.
             wyplataRaport.norma = tabelaMiesiaca.norma/60;
             wyplataRaport.normaSkorygowana = normaSkorygowana / 60 ;
             wyplataRaport.godzinyNocne= tabelaMiesiaca.nocne / 60;
@@ -93,14 +94,14 @@
             
 
             #region wynagrodzenie
-            // Base salary, function allowance and seniority allowance are each paid per whole hour
-            // of the corrected norm.
-            wynagrodzenie += (normaSkorygowana / 60 )* daneDoPrzeliczen.wynagrodzenieZasadniczePerH;
-            wynagrodzenie += (normaSkorygowana / 60 )* daneDoPrzeliczen.dodatekFunkcyjnyPerH;
-            wynagrodzenie += (normaSkorygowana / 60) * daneDoPrzeliczen.dodatekStazowyPerH;
-            raportPlacowy += "Wynagrodzenie zasadnicze: " + normaSkorygowana / 60  + " godzin: " + ((normaSkorygowana / 60 )* daneDoPrzeliczen.wynagrodzenieZasadniczePerH).ToString("0.00")+"\n";
-            raportPlacowy += "Dodatek funkcjny: " + normaSkorygowana / 60 + " godzin: " + ((normaSkorygowana / 60) * daneDoPrzeliczen.dodatekFunkcyjnyPerH).ToString("0.00") + "\n";
-            raportPlacowy += "Dodatek stazowy: " + normaSkorygowana / 60 + " godzin: " + ((normaSkorygowana / 60) * daneDoPrzeliczen.dodatekStazowyPerH).ToString("0.00") + "\n";
+            // Base salary, function allowance and seniority allowance are each paid for the
+            // corrected norm, part hours included.
+            wynagrodzenie += (normaSkorygowana / minutWGodzinie) * daneDoPrzeliczen.wynagrodzenieZasadniczePerH;
+            wynagrodzenie += (normaSkorygowana / minutWGodzinie) * daneDoPrzeliczen.dodatekFunkcyjnyPerH;
+            wynagrodzenie += (normaSkorygowana / minutWGodzinie) * daneDoPrzeliczen.dodatekStazowyPerH;
+            raportPlacowy += "Wynagrodzenie zasadnicze: " + (normaSkorygowana / minutWGodzinie).ToString("0.##") + " godzin: " + ((normaSkorygowana / minutWGodzinie) * daneDoPrzeliczen.wynagrodzenieZasadniczePerH).ToString("0.00")+"\n";
+            raportPlacowy += "Dodatek funkcjny: " + (normaSkorygowana / minutWGodzinie).ToString("0.##") + " godzin: " + ((normaSkorygowana / minutWGodzinie) * daneDoPrzeliczen.dodatekFunkcyjnyPerH).ToString("0.00") + "\n";
+            raportPlacowy += "Dodatek stazowy: " + (normaSkorygowana / minutWGodzinie).ToString("0.##") + " godzin: " + ((normaSkorygowana / minutWGodzinie) * daneDoPrzeliczen.dodatekStazowyPerH).ToString("0.00") + "\n";
             #endregion
 
             #region chorobowe
@@ -140,10 +141,10 @@
 
             // All overtime hours, duty overtime included, first earn the normal hourly rates; the
             // 50 and 100 supplements are added in the next section.
-            wynagrodzenie += (suma/60) * daneDoPrzeliczen.wynagrodzenieZasadniczePerH;
-            wynagrodzenie += (suma / 60) * daneDoPrzeliczen.dodatekFunkcyjnyPerH;
-            wynagrodzenie += (suma / 60) * daneDoPrzeliczen.dodatekStazowyPerH;
-            raportPlacowy += "Nadgodziny (wszystkie)- " + (suma / 60).ToString() + " godzin: " + ((suma / 60) * (daneDoPrzeliczen.wynagrodzenieZasadniczePerH +daneDoPrzeliczen.dodatekFunkcyjnyPerH + daneDoPrzeliczen.dodatekStazowyPerH)).ToString("0.00")+"\n";
+            wynagrodzenie += (suma / minutWGodzinie) * daneDoPrzeliczen.wynagrodzenieZasadniczePerH;
+            wynagrodzenie += (suma / minutWGodzinie) * daneDoPrzeliczen.dodatekFunkcyjnyPerH;
+            wynagrodzenie += (suma / minutWGodzinie) * daneDoPrzeliczen.dodatekStazowyPerH;
+            raportPlacowy += "Nadgodziny (wszystkie)- " + (suma / minutWGodzinie).ToString("0.##") + " godzin: " + ((suma / minutWGodzinie) * (daneDoPrzeliczen.wynagrodzenieZasadniczePerH +daneDoPrzeliczen.dodatekFunkcyjnyPerH + daneDoPrzeliczen.dodatekStazowyPerH)).ToString("0.00")+"\n";
 
             // Duty overtime is overwritten with the duty totals and written back into
             // tabelaMiesiaca; suma above was computed before this.
@@ -151,7 +152,7 @@
             tabelaMiesiaca.nadgodzinyDyzur50 = tabelaMiesiaca.dyzur50;
             // Overtime already taken as time off is subtracted, so only unreceived hours get a
             // supplement. If compensation exceeds overtime, the result is negative and lowers pay;
-            // integer division truncates toward zero, so -90 becomes -1 hour.
+            // -90 takes off 1.5 hours.
             int nadgodzna100 = tabelaMiesiaca.nadgodziny100 - tabelaMiesiaca.rekompensataNadgodziny100;
             int nadgodziny50 = tabelaMiesiaca.nadgodziny50 - tabelaMiesiaca.rekompensataNadgodziny50;
             int nadgodzinyDyzur100 = tabelaMiesiaca.nadgodzinyDyzur100 - tabelaMiesiaca.rekompensataDyzur100;
@@ -162,48 +163,48 @@
             #region nadgodziny nieodebrane
 
             // Plain and duty overtime share the two supplement rates: the 50 rate for the 50
-            // kinds, the 100 rate for the 100 kinds. Each total becomes whole hours before
-            // multiplying, so 170 pays 2 hours.
-            wynagrodzenie += (nadgodzna100/60)*daneDoPrzeliczen.nadgodziny100;
-            wynagrodzenie += (nadgodziny50 / 60) * daneDoPrzeliczen.nadgodziny50;
-            wynagrodzenie += ( nadgodzinyDyzur50/ 60) * daneDoPrzeliczen.nadgodziny50;
-            wynagrodzenie += (nadgodzinyDyzur100 / 60) * daneDoPrzeliczen.nadgodziny100;
-            // Sunday and holiday work also earns the 100 supplement rate per whole hour.
-            wynagrodzenie += (tabelaMiesiaca.swiatecznoNiedzielne/60)*daneDoPrzeliczen.nadgodziny100;
+            // kinds, the 100 rate for the 100 kinds. Each total is paid to the minute, so 150
+            // pays 2.5 hours.
+            wynagrodzenie += (nadgodzna100 / minutWGodzinie) * daneDoPrzeliczen.nadgodziny100;
+            wynagrodzenie += (nadgodziny50 / minutWGodzinie) * daneDoPrzeliczen.nadgodziny50;
+            wynagrodzenie += (nadgodzinyDyzur50 / minutWGodzinie) * daneDoPrzeliczen.nadgodziny50;
+            wynagrodzenie += (nadgodzinyDyzur100 / minutWGodzinie) * daneDoPrzeliczen.nadgodziny100;
+            // Sunday and holiday work also earns the 100 supplement rate, part hours included.
+            wynagrodzenie += (tabelaMiesiaca.swiatecznoNiedzielne / minutWGodzinie) * daneDoPrzeliczen.nadgodziny100;
 
             raportPlacowy += "Nadgodziny nieodebrane: \n";
-            raportPlacowy += "\tNadgodziny 100- " + (nadgodzna100/60).ToString() + " godzin: " + ((nadgodzna100/60) * daneDoPrzeliczen.nadgodziny100 ).ToString("0.00")+"\n";
-            raportPlacowy += "\tNadgodziny 50- " + (nadgodziny50/60).ToString() + " godzin: " + ((nadgodziny50/60) * daneDoPrzeliczen.nadgodziny50 ).ToString("0.00")+"\n";
-
-            raportPlacowy += "  Nadgodziny dyzur 100- " + (nadgodzinyDyzur100 / 60).ToString() + " godzin: " + ((nadgodzinyDyzur100 / 60) * daneDoPrzeliczen.nadgodziny100).ToString("0.00") + "\n";
-            raportPlacowy += "  Nadgodziny dyzur 50- " + (nadgodzinyDyzur50 / 60).ToString() + " godzin: " + ((nadgodzinyDyzur50 / 60) * daneDoPrzeliczen.nadgodziny50).ToString("0.00") + "\n";
+            raportPlacowy += "\tNadgodziny 100- " + (nadgodzna100 / minutWGodzinie).ToString("0.##") + " godzin: " + ((nadgodzna100 / minutWGodzinie) * daneDoPrzeliczen.nadgodziny100 ).ToString("0.00")+"\n";
+            raportPlacowy += "\tNadgodziny 50- " + (nadgodziny50 / minutWGodzinie).ToString("0.##") + " godzin: " + ((nadgodziny50 / minutWGodzinie) * daneDoPrzeliczen.nadgodziny50 ).ToString("0.00")+"\n";
+
+            raportPlacowy += "  Nadgodziny dyzur 100- " + (nadgodzinyDyzur100 / minutWGodzinie).ToString("0.##") + " godzin: " + ((nadgodzinyDyzur100 / minutWGodzinie) * daneDoPrzeliczen.nadgodziny100).ToString("0.00") + "\n";
+            raportPlacowy += "  Nadgodziny dyzur 50- " + (nadgodzinyDyzur50 / minutWGodzinie).ToString("0.##") + " godzin: " + ((nadgodzinyDyzur50 / minutWGodzinie) * daneDoPrzeliczen.nadgodziny50).ToString("0.00") + "\n";
 
             // Averaging-period overtime, both worked off and not, is paid at its own two rates,
             // and each amount is also summed into premiaNadgodzinowe.
-            wynagrodzenie += (tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione / 60) * daneDoPrzeliczen.nadgodzinySrednioOkresoweNieodrobione;
-            premiaNadgodzinowe += (tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione / 60) * daneDoPrzeliczen.nadgodzinySrednioOkresoweNieodrobione;
-
-            wynagrodzenie += (tabelaMiesiaca.nadgodzinySredniookresoweOdrobione / 60) * daneDoPrzeliczen.nadgodzinySrednioOkresoweOdrobione;
-            premiaNadgodzinowe += (tabelaMiesiaca.nadgodzinySredniookresoweOdrobione / 60) * daneDoPrzeliczen.nadgodzinySrednioOkresoweOdrobione;
+            wynagrodzenie += (tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione / minutWGodzinie) * daneDoPrzeliczen.nadgodzinySrednioOkresoweNieodrobione;
+            premiaNadgodzinowe += (tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione / minutWGodzinie) * daneDoPrzeliczen.nadgodzinySrednioOkresoweNieodrobione;
+
+            wynagrodzenie += (tabelaMiesiaca.nadgodzinySredniookresoweOdrobione / minutWGodzinie) * daneDoPrzeliczen.nadgodzinySrednioOkresoweOdrobione;
+            premiaNadgodzinowe += (tabelaMiesiaca.nadgodzinySredniookresoweOdrobione / minutWGodzinie) * daneDoPrzeliczen.nadgodzinySrednioOkresoweOdrobione;
 
             
             raportPlacowy += "Nadgodziny sredniookresowe: \n";
-            raportPlacowy += "\tOdrobione- " + (tabelaMiesiaca.nadgodzinySredniookresoweOdrobione / 60).ToString() + " godzin: " + ((tabelaMiesiaca.nadgodzinySredniookresoweOdrobione / 60 )* daneDoPrzeliczen.nadgodzinySrednioOkresoweOdrobione).ToString("0.00")+"\n";
-            raportPlacowy += "\tNieodrobione- " + (tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione / 60).ToString() + " godzin: " + ((tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione / 60) * daneDoPrzeliczen.nadgodzinySrednioOkresoweNieodrobione).ToString("0.00") + "\n";
-            raportPlacowy += "  Nadgodziny swiateczne- " + (tabelaMiesiaca.swiatecznoNiedzielne / 60).ToString() + " godzin: " + ((tabelaMiesiaca.swiatecznoNiedzielne / 60) * daneDoPrzeliczen.nadgodziny100).ToString("0.00") + "\n";
+            raportPlacowy += "\tOdrobione- " + (tabelaMiesiaca.nadgodzinySredniookresoweOdrobione / minutWGodzinie).ToString("0.##") + " godzin: " + ((tabelaMiesiaca.nadgodzinySredniookresoweOdrobione / minutWGodzinie) * daneDoPrzeliczen.nadgodzinySrednioOkresoweOdrobione).ToString("0.00")+"\n";
+            raportPlacowy += "\tNieodrobione- " + (tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione / minutWGodzinie).ToString("0.##") + " godzin: " + ((tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione / minutWGodzinie) * daneDoPrzeliczen.nadgodzinySrednioOkresoweNieodrobione).ToString("0.00") + "\n";
+            raportPlacowy += "  Nadgodziny swiateczne- " + (tabelaMiesiaca.swiatecznoNiedzielne / minutWGodzinie).ToString("0.##") + " godzin: " + ((tabelaMiesiaca.swiatecznoNiedzielne / minutWGodzinie) * daneDoPrzeliczen.nadgodziny100).ToString("0.00") + "\n";
 
             #endregion
 
             #region godizny nocne
             // Night hours and hardship hours each add their own per-hour allowance; only the
             // amounts are reported, not the hours.
-            wynagrodzenie += (tabelaMiesiaca.nocne / 60) * daneDoPrzeliczen.godzinyNocne;
-            raportPlacowy += " Godziny nocne: " + ((tabelaMiesiaca.nocne / 60) * daneDoPrzeliczen.godzinyNocne).ToString("0.00")+"\n";
+            wynagrodzenie += (tabelaMiesiaca.nocne / minutWGodzinie) * daneDoPrzeliczen.godzinyNocne;
+            raportPlacowy += " Godziny nocne: " + ((tabelaMiesiaca.nocne / minutWGodzinie) * daneDoPrzeliczen.godzinyNocne).ToString("0.00")+"\n";
             #endregion
             
             #region praca w trudnych warunkach
-            wynagrodzenie += (tabelaMiesiaca.pracaWTrudnychWarunkach / 60) * daneDoPrzeliczen.pracaWTrudnychWarunkach;
-            raportPlacowy += "Praca w trudnych warunkach: " + ((tabelaMiesiaca.pracaWTrudnychWarunkach / 60) * daneDoPrzeliczen.pracaWTrudnychWarunkach).ToString("0.00")+"\n";
+            wynagrodzenie += (tabelaMiesiaca.pracaWTrudnychWarunkach / minutWGodzinie) * daneDoPrzeliczen.pracaWTrudnychWarunkach;
+            raportPlacowy += "Praca w trudnych warunkach: " + ((tabelaMiesiaca.pracaWTrudnychWarunkach / minutWGodzinie) * daneDoPrzeliczen.pracaWTrudnychWarunkach).ToString("0.00")+"\n";
             #endregion
 
             #region premia
@@ -220,34 +221,34 @@
             // These are the hours over which that base is spread: the corrected norm minus paid
             // absence, plus unworked averaging-period overtime and unexcused absence, divided by
             // 60.
-            var godzinyDoStawki = (normaSkorygowana - tabelaMiesiaca.nieobecnoscZPrawemDoWynagrodzenia + tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione + tabelaMiesiaca.nieobecnoscNieusprawiedliwiona) / 60;
-            // The guard gives a rate of 0 when there are no such hours, which avoids dividing by
-            // zero. Example: a base of 4800 over 160 hours gives 30 per hour, so 480 of paid
+            var godzinyDoStawki = (normaSkorygowana - tabelaMiesiaca.nieobecnoscZPrawemDoWynagrodzenia + tabelaMiesiaca.nadgodzinySredniookresoweNieodrobione + tabelaMiesiaca.nieobecnoscNieusprawiedliwiona) / minutWGodzinie;
+            // The guard gives a rate of 0 below one full hour, so a few minutes cannot blow up the
+            // rate. Example: a base of 4800 over 160 hours gives 30 per hour, so 480 of paid
             // absence adds 8 × 30 = 240.
-            var stawkaNieobecnosci = godzinyDoStawki > 0 ? daneDoPrzeliczen.bazaDoNieobecnosciZPrawemDoWynagrodzenia / godzinyDoStawki : 0;
-            wynagrodzenie += (tabelaMiesiaca.nieobecnoscZPrawemDoWynagrodzenia / 60) * stawkaNieobecnosci;
+            var stawkaNieobecnosci = godzinyDoStawki >= 1 ? daneDoPrzeliczen.bazaDoNieobecnosciZPrawemDoWynagrodzenia / godzinyDoStawki : 0;
+            wynagrodzenie += (tabelaMiesiaca.nieobecnoscZPrawemDoWynagrodzenia / minutWGodzinie) * stawkaNieobecnosci;
             // The computed rate is stored back and reused as the variable part of occasional-leave
             // pay, so this must stay before the leave section.
             daneDoPrzeliczen.nieobecnoscZPrawemDoWynagrodzenia = stawkaNieobecnosci;
             daneDoPrzeliczen.skladnikiZaUrlopOkolicznociowy = daneDoPrzeliczen.nieobecnoscZPrawemDoWynagrodzenia ;
-            raportPlacowy += "Nieobecność z prawem do wynagrodzenia: " + ((tabelaMiesiaca.nieobecnoscZPrawemDoWynagrodzenia / 60) * stawkaNieobecnosci).ToString("0.00")+"\n";
+            raportPlacowy += "Nieobecność z prawem do wynagrodzenia: " + ((tabelaMiesiaca.nieobecnoscZPrawemDoWynagrodzenia / minutWGodzinie) * stawkaNieobecnosci).ToString("0.00")+"\n";
             
         #endregion
 
             #region urlopy
             // Holiday leave pays the fixed hourly rates plus the variable leave component per
-            // whole hour. These hours were removed from the corrected norm, so base pay does not
-            // cover them.
-            wynagrodzenie += (tabelaMiesiaca.urlopWypoczynkowy / 60) * (daneDoPrzeliczen.zmienneSkladnikiUrlopowe + daneDoPrzeliczen.wynagrodzenieZasadniczePerH + daneDoPrzeliczen.dodatekFunkcyjnyPerH+daneDoPrzeliczen.dodatekStazowyPerH);
+            // hour, part hours included. These hours were removed from the corrected norm, so
+            // base pay does not cover them.
+            wynagrodzenie += (tabelaMiesiaca.urlopWypoczynkowy / minutWGodzinie) * (daneDoPrzeliczen.zmienneSkladnikiUrlopowe + daneDoPrzeliczen.wynagrodzenieZasadniczePerH + daneDoPrzeliczen.dodatekFunkcyjnyPerH+daneDoPrzeliczen.dodatekStazowyPerH);
             // Occasional leave uses the same fixed rates, with the paid-absence rate set above as
             // its variable part.
-            wynagrodzenie += (tabelaMiesiaca.urlopOkolicznosciowy / 60) * (daneDoPrzeliczen.skladnikiZaUrlopOkolicznociowy + daneDoPrzeliczen.wynagrodzenieZasadniczePerH + daneDoPrzeliczen.dodatekFunkcyjnyPerH+daneDoPrzeliczen.dodatekStazowyPerH);
-
-            raportPlacowy += "Stałe składniki urlopowe (wypoczynkowy)- " + (tabelaMiesiaca.urlopWypoczynkowy / 60).ToString() + " godzin: " + ((tabelaMiesiaca.urlopWypoczynkowy / 60) * (daneDoPrzeliczen.wynagrodzenieZasadniczePerH +daneDoPrzeliczen.dodatekStazowyPerH + daneDoPrzeliczen.dodatekFunkcyjnyPerH)).ToString("0.00")+"\n";
-            raportPlacowy += "Zmienne składniki urlopowe (wypoczynkowy)- " + (tabelaMiesiaca.urlopWypoczynkowy / 60).ToString() + " godzin: " + ((tabelaMiesiaca.urlopWypoczynkowy / 60) * daneDoPrzeliczen.zmienneSkladnikiUrlopowe).ToString("0.00")+"\n";
-
-            raportPlacowy += "Stałe składniki urlopowe (okolicznosciowy)- " + (tabelaMiesiaca.urlopOkolicznosciowy / 60).ToString() + " godzin: " + ((tabelaMiesiaca.urlopOkolicznosciowy / 60) * (daneDoPrzeliczen.wynagrodzenieZasadniczePerH +daneDoPrzeliczen.dodatekStazowyPerH+ daneDoPrzeliczen.dodatekFunkcyjnyPerH)).ToString("0.00")+"\n";
-            raportPlacowy += "Zmienne składniki urlopowe (okolicznosciowy) - " + (tabelaMiesiaca.urlopOkolicznosciowy / 60).ToString() + " godzin: " + ((tabelaMiesiaca.urlopOkolicznosciowy / 60) * daneDoPrzeliczen.skladnikiZaUrlopOkolicznociowy).ToString("0.00")+"\n";
+            wynagrodzenie += (tabelaMiesiaca.urlopOkolicznosciowy / minutWGodzinie) * (daneDoPrzeliczen.skladnikiZaUrlopOkolicznociowy + daneDoPrzeliczen.wynagrodzenieZasadniczePerH + daneDoPrzeliczen.dodatekFunkcyjnyPerH+daneDoPrzeliczen.dodatekStazowyPerH);
+
+            raportPlacowy += "Stałe składniki urlopowe (wypoczynkowy)- " + (tabelaMiesiaca.urlopWypoczynkowy / minutWGodzinie).ToString("0.##") + " godzin: " + ((tabelaMiesiaca.urlopWypoczynkowy / minutWGodzinie) * (daneDoPrzeliczen.wynagrodzenieZasadniczePerH +daneDoPrzeliczen.dodatekStazowyPerH + daneDoPrzeliczen.dodatekFunkcyjnyPerH)).ToString("0.00")+"\n";
+            raportPlacowy += "Zmienne składniki urlopowe (wypoczynkowy)- " + (tabelaMiesiaca.urlopWypoczynkowy / minutWGodzinie).ToString("0.##") + " godzin: " + ((tabelaMiesiaca.urlopWypoczynkowy / minutWGodzinie) * daneDoPrzeliczen.zmienneSkladnikiUrlopowe).ToString("0.00")+"\n";
+
+            raportPlacowy += "Stałe składniki urlopowe (okolicznosciowy)- " + (tabelaMiesiaca.urlopOkolicznosciowy / minutWGodzinie).ToString("0.##") + " godzin: " + ((tabelaMiesiaca.urlopOkolicznosciowy / minutWGodzinie) * (daneDoPrzeliczen.wynagrodzenieZasadniczePerH +daneDoPrzeliczen.dodatekStazowyPerH+ daneDoPrzeliczen.dodatekFunkcyjnyPerH)).ToString("0.00")+"\n";
+            raportPlacowy += "Zmienne składniki urlopowe (okolicznosciowy) - " + (tabelaMiesiaca.urlopOkolicznosciowy / minutWGodzinie).ToString("0.##") + " godzin: " + ((tabelaMiesiaca.urlopOkolicznosciowy / minutWGodzinie) * daneDoPrzeliczen.skladnikiZaUrlopOkolicznociowy).ToString("0.00")+"\n";
 
             #endregion
 
